WorldBrowser decides in several different ways whether a button may act. Draw unhooks and rehooks the Download and search-mode click handlers every frame, the visibility button relies on flags set in Draw, and the arrow limits are written inline, one of them twice. It is hard to tell when a click counts, and the answer depends on the last frame drawn. State each rule once, by name, and have clicks checked against the current state. A click on Download, search mode or visibility while that button is not on offer should do nothing. Drawing and scrolling must otherwise stay as they are.

Draw currently does two jobs. It paints the screen, and it also rewires input: its first statements take mDownload_Clicked and mChangeSearchMode_Clicked off their buttons, and further down, depending on the branch, it hooks them on again. The subscription list is being used as a boolean. Whether a click on Download means anything is encoded in whether a delegate happens to be attached at that moment, and to learn the rule I have to trace every branch of a drawing method.

The rules themselves are simple once collected. Download is attached only when mAvailableWorlds has entries. The search-mode handler is attached when there are entries, and also when the list is empty and mQuerying is false. It stays detached only when the list is empty and a query is running. Nothing in the code says this in one sentence; the comment about the handler staying detached covers only the last case.

The visibility button follows a second convention. Draw sets its Enabled and Visible flags from the search mode and the list count, and the click handler then indexes mAvailableWorlds with no check, as its own comment admits. The arrows follow a third: the handler tests mGlobalWorldIndex > 0 inline for the back arrow, Draw repeats the same test to decide whether to show that arrow on an empty page, and the forward rule sits nested inside the button comparison.

What ties these together is that availability is a question about the list, the mode, the index and the query flag, and all of those can be read directly. So I give each rule a private boolean property next to the click handlers: CanDownload, CanChangeSearchMode, CanChangeVisibility, CanScrollBack and CanScrollForward. The handlers ask the property, and Draw asks it too where it needs the same answer. Subscriptions then stop changing after setup.

The obvious alternative in this code is to treat Download and search mode like the visibility button and drive their Enabled flags from Draw. I prefer not to. It would still compute the answer during painting and leave it stale until the next frame, and a disabled button may well look different or be skipped when drawn, which would have to be checked in the button class. A test inside the handler leaves the buttons' appearance alone.

Timing is where the two approaches really differ. Today a click is judged by what the last Draw left behind. If the list empties after a frame is painted, the download handler is still attached until the next one. Under the new code the handler reads mAvailableWorlds.Count when the click arrives, so it returns at once. For a screen whose data is meant to come from request callbacks, judging by current state is the safer reading, and it is the one difference a user could notice.

Take an empty list with mQuerying true. At present Draw detaches both handlers, enters the empty branch, shows the connecting message and attaches nothing, so clicks on Download and search mode are dropped. With the properties, CanDownload is false because the count is 0, and CanChangeSearchMode is false because neither side of its condition holds. Both handlers return early, with the same outcome. If mQuerying turns false, the present code hooks search mode up again in the other branch, and the new condition becomes true through !mQuerying; Download stays off in both versions.

Now take three listed worlds while the mode is SearchAll. The present Draw sets the visibility flags to false because the first half of its condition matches. CanChangeVisibility requires the mode to differ from SearchAll and the count to be above zero, which is the exact negation of that condition, so both flags again come out false. With the mode at SearchOwn and the same three worlds, both versions give true. The four assignments in two branches collapse into two that take the property's value.

I also put CanChangeVisibility at the top of mVisibilityMode_Clicked. The flags still hide and disable the button, so in normal use this probably never fires. It matters when the handler runs before a Draw has refreshed the flags: with no worlds listed, the present code indexes an empty list and throws, whereas the new code leaves quietly. It also covers a switch to SearchAll followed by a visibility click before the next frame.

Scrolling has to keep its results exactly. On a full page at global index 49, which is the example the existing comment uses, the next arrow passes because the list count equals mPreloadWidth, and the index becomes 50. CanScrollForward holds the same two-part condition, so it gives the same step. On a page of ten worlds with the tenth selected, the slot is 9, which is not below Count - 1, and the page is not full, so nothing moves either before or after.

One detail needs care there. AvailableWorldIndex is more than a plain read; it can clamp mGlobalWorldIndex and write it back. In the present handler it is consulted only after the sender is known to be mNextButton. I keep that order by writing the sender comparison first and letting && short-circuit, so a click on the back arrow does not trigger the clamp. I also note the side effect in the property's comment, because a name like CanScrollForward would otherwise suggest a pure query.

CanScrollBack is tiny, but it earns its place by being used twice: once in the scroll handler and once where Draw offers the back arrow on an empty page. With index 0 both places refuse; with index 50 both allow it. If the rule ever changes, the arrow and its click can no longer disagree.

The properties stay private, so nothing changes for other code. WorldMenu builds the browser from itself and a texture and exposes it through WorldBrowserScreen, and neither needs to know. What I do depend on is that each handler is subscribed once when the screen is set up. That is probably already so, since Draw starts by detaching handlers it has not yet attached itself, but it has to be confirmed, because Draw no longer makes up for a missing subscription. The opening comment of the file and the one in the empty branch both describe the detaching, so they must be reworded too.

A test, if the screen can be built without a running game, should pin down the truth table instead of the painting: empty and idle, empty and querying, listed in SearchOwn, listed in SearchAll. For each it should raise the three clicks without an intervening Draw and check which take effect. It should also draw several frames and then click search mode once, expecting a single mode switch, and step across a full page boundary in both directions to confirm that the index moves by exactly one.

@@ -5,9 +5,9 @@
  * worlds, split into pages of mPreloadWidth entries; mAvailableWorlds holds only the current page,
  * and AvailableWorldIndex maps the global index into it. Scrolling across a page boundary, or
  * changing the search mode, calls RetrieveWorldList to request the new page's index range. Request
- * callbacks share mActiveRequest and the mRefresh and mQuerying flags with Draw. Draw also removes
- * the Download and search-mode click handlers every frame and adds them back only in the branches
- * that show those buttons.
+ * callbacks share mActiveRequest and the mRefresh and mQuerying flags with Draw. The private Can...
+ * properties state when each button is on offer; the click handlers check them, so a click at any
+ * other moment does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -557,6 +557,9 @@
 
 		private void mDownload_Clicked(object sender, EventArgs e)
 		{
+			if (!CanDownload)
+				return;
+
 			Debug.LogError("NotFinished");
 		}
 		#endregion
@@ -598,11 +601,14 @@
 
 		/// <summary>
 		/// Flips the current world between visibility 0 and 1; any value other than 0 counts as set
-		/// and is switched to 0. This indexes the list without a check; Draw hides and disables the
-		/// button when the list is empty.
+		/// and is switched to 0. Does nothing unless CanChangeVisibility holds, so the list is only
+		/// indexed while it has an entry.
 		/// </summary>
 		private void mVisibilityMode_Clicked(object sender, EventArgs e)
 		{
+			if (!CanChangeVisibility)
+				return;
+
 			WorldInfo wi = mAvailableWorlds[AvailableWorldIndex];
 			if (wi.mVisibility == 0)
 				RequestWorldVisibility(wi.mFileID, 1);
@@ -612,8 +618,54 @@
 		}
 
 		#region Button Callbacks
+		/// <summary>
+		/// Download needs a listed world.
+		/// </summary>
+		private bool CanDownload
+		{
+			get { return mAvailableWorlds.Count > 0; }
+		}
+
+		/// <summary>
+		/// The search mode is locked only while the list is empty and a query is still running.
+		/// </summary>
+		private bool CanChangeSearchMode
+		{
+			get { return mAvailableWorlds.Count > 0 || !mQuerying; }
+		}
+
+		/// <summary>
+		/// Visibility can only be changed from the own-worlds views and for a listed world.
+		/// </summary>
+		private bool CanChangeVisibility
+		{
+			get { return mCurrSearchMode != WorldBrowserSearchMode.SearchAll && mAvailableWorlds.Count > 0; }
+		}
+
+		/// <summary>
+		/// True everywhere past the first global index.
+		/// </summary>
+		private bool CanScrollBack
+		{
+			get { return mGlobalWorldIndex > 0; }
+		}
+
+		/// <summary>
+		/// True while a later world sits on this page, or the page is full (mPreloadWidth entries)
+		/// and the next page may hold more. Example: at global 49 on a full page the index may move
+		/// to 50, which changes the page. Reading this can clamp mGlobalWorldIndex, because it goes
+		/// through AvailableWorldIndex.
+		/// </summary>
+		private bool CanScrollForward
+		{
+			get { return AvailableWorldIndex < mAvailableWorlds.Count - 1 || mAvailableWorlds.Count == mPreloadWidth; }
+		}
+
 		private void mChangeSearchMode_Clicked(object sender, EventArgs e)
 		{
+			if (!CanChangeSearchMode)
+				return;
+
 			// Any mode other than SearchAll, including the starting SearchNone, switches to
 			// SearchAll, and SearchAll switches to SearchOwn. After the first click the button
 			// alternates between those two.
@@ -637,18 +689,14 @@
 
 			int currPage = mGlobalWorldIndex / mPreloadWidth;
 
-			if (but == mPrevButton && mGlobalWorldIndex > 0)
+			if (but == mPrevButton && CanScrollBack)
 			{
 				mGlobalWorldIndex--;
 			}
 
-			if (but == mNextButton)
-			{
-				// Advances only while a later world sits on this page, or the page is full
-				// (mPreloadWidth entries) and the next page may hold more. Example: at global 49
-				// on a full page the index moves to 50 and the page changes.
-				if (AvailableWorldIndex < mAvailableWorlds.Count - 1 || mAvailableWorlds.Count == mPreloadWidth)
-					mGlobalWorldIndex++;
+			if (but == mNextButton && CanScrollForward)
+			{
+				mGlobalWorldIndex++;
 			}
 
 
@@ -685,22 +733,9 @@
 
 		public override void Draw()
 		{
-			// Both handlers are detached every frame and re-attached below only where their
-			// buttons are drawn. Removing a handler that is not attached has no effect.
-			mDownload.Clicked -= mDownload_Clicked;
-			mChangeSearchMode.Clicked -= mChangeSearchMode_Clicked;
-			// Visibility can only be changed from the own-worlds views and for a listed world, so
-			// the button is hidden and disabled when browsing all worlds or when none is listed.
-			if (mCurrSearchMode == WorldBrowserSearchMode.SearchAll || mAvailableWorlds.Count == 0)
-			{
-				mVisibilityMode.Enabled = false;
-				mVisibilityMode.Visible = false;
-			}
-			else
-			{
-				mVisibilityMode.Enabled = true;
-				mVisibilityMode.Visible = true;
-			}
+			// The visibility button is hidden as well as disabled while it is not on offer.
+			mVisibilityMode.Enabled = CanChangeVisibility;
+			mVisibilityMode.Visible = CanChangeVisibility;
 
 
 			mBackground.Draw();
@@ -720,8 +755,6 @@
 				{
 
 				}
-				mDownload.Clicked += new EventHandler(mDownload_Clicked);
-				mChangeSearchMode.Clicked += new EventHandler(mChangeSearchMode_Clicked);
 
 				//draw the preview image
 				if (mWorldPreview.BillboardTexture != null)
@@ -773,21 +806,20 @@
 			}
 			else
 			{
-				// While a query runs, only the connecting message is shown and the search-mode
-				// handler stays detached.
+				// While a query runs, only the connecting message is shown and CanChangeSearchMode
+				// is false, so clicks on the search-mode button are ignored.
 				if (mQuerying == true)
 				{
 					InputSimplifier.DrawStringInternal("...Connecting Server...", new Vector3(0, 0.8f * mSafeRatioY, 0), 1, 2.0f * mSafeRatioY * Game1.MainToLargeFontRatio, InputSimplifier.Instance.MainStyle, ColorExt.White);
 				}
 				else
 				{
-					mChangeSearchMode.Clicked += new EventHandler(mChangeSearchMode_Clicked);
 					InputSimplifier.DrawStringInternal("No World Available", new Vector3(0, 0.8f * mSafeRatioY, 0), 1, 2.0f * mSafeRatioY * Game1.MainToLargeFontRatio, InputSimplifier.Instance.MainStyle, ColorExt.White);
 					mChangeSearchMode.Draw();
 					mGOTOID.Draw();
 					// The back arrow is offered only past index 0, so the user can return from an
 					// empty later page.
-					if (mGlobalWorldIndex > 0)
+					if (CanScrollBack)
 						mPrevButton.Draw();
 				}
 			}
